When preparing an upgrade, one external app that throws while being closed stops the whole sweep: the apps after it in the launcher's list are never asked to close, and nothing in this step says which app was at fault. Every listed app should get its close request whatever happens to the others. Apps that fail should be logged and tried again a small, fixed number of times after a short pause. If any still cannot be closed, the upgrade must stop at the upgrade error state with a message naming them, and the installer must not start.

The closing step copies launcher.AllApps into a list and walks it once, reporting a detail line and calling launcher.CloseApp for each name. Nothing surrounds that call. If it throws for one name, the foreach ends there, the exception leaves the method, and neither the ": complete" status nor the move to the next state is reached. The installer is therefore not started by this path, which is right, but the sweep is left half done for a reason that may concern a single app.

Two things are lost when that happens. The apps later in the list are never asked to close, although nothing is known to be wrong with them. And the step itself records nothing about the culprit beyond the last "Closing application: " line. The constructor hands UpgradeErrorState.Instance to the base class, so an escaping exception probably ends up in that state, but whatever text it carries is then the exception's own and need not mention an app. That base behaviour still has to be checked, though the design does not depend on it.

Take a launcher that lists Alpha, Beta and Gamma, where closing Beta throws. Under the present lines Alpha is closed, Beta throws, and Gamma is never touched. Under the new lines the first pass closes Alpha, logs the failure for Beta and goes on to close Gamma, so only Beta is left over. After a pause of 1000 milliseconds the second pass asks for Beta alone. If that works, the remaining list is empty, the status reads complete and the state moves on to ExecuteInstallerState. If Beta throws in all three passes, the state fails with "Unable to stop external apps: Beta" and returns before the installer is reached.

The simplest alternative is to wrap CloseApp in a try, log the exception and carry on to the installer. The port configuration code in this class takes that attitude, logging a failure and continuing. I don't want it here: a port that stays configured is a nuisance, while an app that is still running can probably hold files the installer needs to replace. Continuing would trade a clear stop now for an obscure failure later. So a failure may be postponed until all the other apps have been handled, but it must not be dropped.

I retry because a close that fails once may well succeed shortly afterwards, particularly if the app in question is waiting on another one that the same pass closes a moment later. That is an inference and not something the launcher promises, so the retry stays small: three passes at most, hence no more than two pauses and two seconds of waiting. Each pass receives only the names that failed in the one before, so an app whose close call returned normally is not asked again. The pause blocks the thread running the state. UnpackUpgradeState enters this state through ChangeStateAsync, so that is probably not a user interface thread, but it is worth confirming.

The pass itself goes into a private method that takes the launcher and a list of names and returns the names that threw. That leaves OnExecute with the policy, namely how many passes, when to wait and what to do with leftovers, while the method deals with one sweep. It catches Exception, as the class already does for port trouble, because I don't know which types CloseApp can raise. The log call uses the same form with EventType.Failure, and includes both the app name and the exception message. The existing "Closing application: " detail is kept, and appears again for each repeated attempt.

The failure path sets UpgradeErrorState.Instance.Error first and then passes that same text to ld6.StateFailed, followed by a return so that the completion status cannot be reported. The launcher null test around the loop goes away. The header comment says that a missing launcher already fails the state before any app is closed, so the test only adds nesting. That header also needs a sentence on the new behaviour, since it currently mentions just the one way to fail.

A few edges are worth stating. With an empty list the pass loop never runs and the state goes straight to complete, as it does today. When every close succeeds there is one pass, no pause and the same sequence of detail lines. What this does not cover is a CloseApp that returns normally while the app is still running: the present code ignores any result of that call, and so does mine. Treating that as a failure would need knowledge of the launcher that I'd have to verify first.

Tests should pin down the order and the stop condition. With the middle one of three apps throwing once, all three must get a close request in the first pass, only the middle one a second request, and the installer state must follow. With it throwing every time, there should be exactly three requests for it, one for each of the others, an error text naming it alone, and no move to ExecuteInstallerState. Two stubborn apps should both appear in the text, separated by a comma, in list order.

@@ -1,11 +1,14 @@
 /*
  * Prepares for an upgrade install. It clears the Dravonix running flag, leaves QC mode if it is
  * active, closes every app the launcher lists, and then moves to ExecuteInstallerState. If there
- * is no launcher, the state fails through UpgradeErrorState before any app is closed.
+ * is no launcher, the state fails through UpgradeErrorState before any app is closed. An app that
+ * cannot be closed does not keep the others from being closed. It is tried again a few times, and
+ * if it still fails the state fails through UpgradeErrorState with the app's name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Lorlerix.API.Logging;
 using Lorlerix.API.Tools.StateMachine;
 using Lorlerix.LD6.Infrastructure;
@@ -16,6 +19,11 @@
 {
 	public class StopExternalApps : LD6State
 	{
+        // How many times the apps that are still open are asked to close.
+        private const int MaxClosePasses = 3;
+        // Pause before each repeated pass, in milliseconds.
+        private const int ClosePassDelay = 1000;
+
         private static StopExternalApps instance = new StopExternalApps();
         private StopExternalApps()
             : base( "Stopping external apps", UpgradeErrorState.Instance )
@@ -44,19 +52,47 @@
             }
 
             // Stop all 'dependent' applications
-            if( launcher != null )
+            // The passes walk a copied list rather than launcher.AllApps itself.
+            List<string> remaining = new List<string>( launcher.AllApps );
+            for( int pass = 1; pass <= MaxClosePasses && remaining.Count > 0; pass++ )
             {
-                // The loop walks a copied list rather than launcher.AllApps itself.
-                List<string> apps = new List<string>( launcher.AllApps );
-                foreach( string app in apps )
+                if( pass > 1 )
                 {
-                    ld6.ReportDetail( "Closing application: " + app );
-                    launcher.CloseApp( app );
+                    Thread.Sleep( ClosePassDelay );
                 }
+                remaining = closeApps( launcher, remaining );
+            }
+
+            // The installer must not run while an app could not be closed.
+            if( remaining.Count > 0 )
+            {
+                UpgradeErrorState.Instance.Error = "Unable to stop external apps: " + string.Join( ", ", remaining.ToArray() );
+                ld6.StateFailed( UpgradeErrorState.Instance.Error );
+                return;
             }
 
             ld6.UpdateStatus( Name + ": complete" );
             ld6.ChangeState( ExecuteInstallerState.Instance );
+        }
+
+        // Asks each of the given apps to close and returns the ones that failed, in the same order.
+        private List<string> closeApps( AppLauncher launcher, List<string> apps )
+        {
+            List<string> failed = new List<string>();
+            foreach( string app in apps )
+            {
+                ld6.ReportDetail( "Closing application: " + app );
+                try
+                {
+                    launcher.CloseApp( app );
+                }
+                catch( Exception ex )
+                {
+                    ld6.Log( this, "Unable to close application " + app + ": " + ex.Message, EventType.Failure );
+                    failed.Add( app );
+                }
+            }
+            return failed;
         }
 
         private void exitQCMode()
